Convert only recognises an output format when the request sends the exact MIME string, character for character. A client that sends "Chemical/X-MDL-Molfile", "chemical/x-inchi " with a stray space, or a plain short name like "mol", "smiles" or "inchi" gets no match, even though the meaning is obvious. Requested output formats should be accepted regardless of letter case and surrounding white space, and the common short names for each supported format should work too. Formats that are already valid must keep working unchanged, and values that match nothing should still be passed through as they are.

Today ChemicalMimeType is a set of string constants, and its own summary says that Convert compares them with output_format by exact string match. In the program, Convert is a chain of `data.output_format == ChemicalMimeType.X` tests. C# string equality is ordinal and case-sensitive, so any difference in case, any padding, or a familiar short name fails every test. ConvertCommandData.output_format is a plain public field, so whatever the deserializer or the caller puts there reaches that chain untouched.

The natural place to fix this is where the value enters the request object, not in each comparison. If output_format always holds the canonical constant, the existing equality chain keeps working as written and needs no change. So I turn output_format into a property with a private backing field, and the setter runs the incoming value through a new static method on ChemicalMimeType. Turning a public field into a property with the same name, getter and setter is source-compatible for everything I know of. The object initializer in the example program (`output_format = ChemicalMimeType.Mol`) still compiles, and so do the reads in Convert. The private backing field is named outputFormat. That name only exists elsewhere on GenerateImageCommandData, so it does not clash inside ConvertCommandData.

Normalizing inside Convert would also work, but it would mean touching every comparison in a file that already repeats the same pattern ten times. Any other consumer of ConvertCommandData would still have to remember to do it too. Putting the mapping on ChemicalMimeType keeps the knowledge of format names next to the constants that define them. It also gives callers a public method they can use to check a value before sending it.

The mapping is a dictionary built with StringComparer.OrdinalIgnoreCase, which needs `using System;`, so that becomes one of the changes. Each canonical MIME string maps to itself. That is what makes "CHEMICAL/X-CML" resolve to CML. On top of that come short names: mol, molfile and mdl for Mol; rxn and rxnfile for Rxn; smiles and smi for DaylightSmiles; cxsmiles for ExtendedSmiles; smarts for DaylightSmarts; inchi for InChI; inchi-aux and auxinfo for InChIAuxInfo; cml for CML; json for JSON. I checked that no two keys collide under case-insensitive comparison. The MIME strings all differ from each other and from the bare names, so the collection initializer cannot throw a duplicate-key exception when the type is initialized.

The Normalize method returns null for null, so a request without output_format behaves as before. It trims the value and looks it up. On a hit it returns the canonical constant. On a miss it returns the original value untrimmed and unchanged. That last choice matters: an unknown format still reaches Convert exactly as today, and whatever Convert does with an unmatched value stays the same. I am not deciding here whether unknown formats should be rejected. That belongs to Convert, not to the request type.

Two examples show the effect. Take a request with output_format "smiles ". Today that string equals none of the constants, so none of the SMILES, SMARTS, Molfile, InChI, CML or JSON branches fire. With the new setter it is trimmed to "smiles", found in the dictionary, and stored as "chemical/x-daylight-smiles". The first comparison then matches DaylightSmiles. Now take "chemical/x-mdl-molfile", the exact constant the example program sends. Today it matches Mol. With the new code the lookup finds it as its own key and returns the same string, so the result does not change. The existing test cases pass ChemicalMimeType.DaylightSmiles, ExtendedSmiles, DaylightSmarts and InChI, and each of them normalizes to itself.

Serialization needs some care, because output_format is part of a JSON request shape. A public property with the same name is picked up by both common .NET serializers, though System.Text.Json ignored the public field by default. The new backing field is private, so neither serializer exposes it. The wire name stays output_format, and the private field adds no member to serialized output. A reply object built from ConvertCommandData would only differ if someone put a non-canonical value into output_format, and then it would carry the canonical form, which is the point.

GenerateImageCommandData.outputFormat is a different kind of value. It is handed straight to Indigo's render-output-format option and is a render format name, not a chemical MIME type. Running it through the same table would be wrong, so I leave it alone. ConvertCommandData.format, which echoes the requested format in replies, is also left as a plain field. Normalizing it is not part of accepting requests.

Two comments have to change. The ChemicalMimeType summary says a request must send the strings character for character, which stops being true. I rewrite it to say that output_format passes through Normalize, so case, surrounding white space and the listed short names are accepted. The new property and the new method each get a summary stating the contract: input is case-insensitive and trimmed, unknown values come back unchanged, and null stays null.

One edge case remains. The stored value is the canonical string, not what the caller wrote. Reading output_format back after setting "Mol" gives "chemical/x-mdl-molfile". I think that is what a caller of a request object would want, and nothing in the program I know of reads output_format back expecting the raw input. A string made only of white space trims to empty, finds no match, and is returned as the original white space, which is what Convert gets today.

Tests should pin down that every constant normalizes to itself. They should cover mixed case and padded forms of at least Mol and InChI, that each short name maps to the intended constant, and that an unknown string such as "png" and null pass through unchanged. One test should also assign a short name through ConvertCommandData.output_format and read back the canonical constant, so the property wiring is covered as well as the static method.

@@ -2,13 +2,15 @@
  * Declares the MIME type strings that select Convert's output format. Also declares the request
  * types that carry structure text and Indigo options into the KetcherServices methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cyvavo.soft.manager
 {
     /// <summary>
-    /// Convert compares these constants with output_format by exact string match, so a request must
-    /// send these strings character for character.
+    /// Convert compares these constants with output_format by exact string match. ConvertCommandData
+    /// passes output_format through Normalize, so a request may send a constant in any letter case,
+    /// with surrounding white space, or as one of the short names the alias table lists.
     /// </summary>
     public class ChemicalMimeType
     {
@@ -21,6 +23,52 @@
         public const string InChIAuxInfo = "chemical/x-inchi-aux";
         public const string CML = "chemical/x-cml";
         public const string JSON = "application/json";
+
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Mol, Mol },
+            { "mol", Mol },
+            { "molfile", Mol },
+            { "mdl", Mol },
+            { Rxn, Rxn },
+            { "rxn", Rxn },
+            { "rxnfile", Rxn },
+            { DaylightSmiles, DaylightSmiles },
+            { "smiles", DaylightSmiles },
+            { "smi", DaylightSmiles },
+            { ExtendedSmiles, ExtendedSmiles },
+            { "cxsmiles", ExtendedSmiles },
+            { DaylightSmarts, DaylightSmarts },
+            { "smarts", DaylightSmarts },
+            { InChI, InChI },
+            { "inchi", InChI },
+            { InChIAuxInfo, InChIAuxInfo },
+            { "inchi-aux", InChIAuxInfo },
+            { "auxinfo", InChIAuxInfo },
+            { CML, CML },
+            { "cml", CML },
+            { JSON, JSON },
+            { "json", JSON },
+        };
+
+        /// <summary>
+        /// Maps a requested format to the constant Convert compares against. Letter case and
+        /// surrounding white space are ignored, and short names such as "mol", "smiles" or "inchi"
+        /// are accepted. A value that matches nothing is returned as given, and null stays null.
+        /// </summary>
+        public static string Normalize(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            string canonical;
+            if (aliases.TryGetValue(format.Trim(), out canonical))
+            {
+                return canonical;
+            }
+            return format;
+        }
     }
     #region classs
 
@@ -55,7 +103,17 @@
     {
         public string @struct;
         public string format;
-        public string output_format;
+        private string outputFormat;
+
+        /// <summary>
+        /// Holds the requested output format in canonical form: every value set here passes through
+        /// ChemicalMimeType.Normalize, so aliases and case variants compare equal to the constants.
+        /// </summary>
+        public string output_format
+        {
+            get { return outputFormat; }
+            set { outputFormat = ChemicalMimeType.Normalize(value); }
+        }
     }
     public class GenerateImageCommandData : CommandData
     {
